The snapshot and undo tests each look at a single document and a single plan. Nothing checks that snapshots of two models, taken for two plans, stay apart in lookup, content and integrity. Nothing covers a save_then_copy take that succeeds, only one whose save throws. Nothing checks that a quiet mark reports zero lost edits, or that commits in one document leave another document's mark alone. The model helper always writes the same house.rvt, so a test cannot even create two models. Broaden the coverage so these separations and the successful save path are pinned down.

Right now the file has three tests, one per piece. The store test takes one snapshot of one document for one plan. It checks that the copy holds the earlier content and that Wanted flips for before_plan on plan-1. It checks that FindForDocument returns null for a foreign document id, and that appending to the copy makes Intact false. The rules test walks SnapshotRules.State through copy, needs_save, save_then_copy, workshared and needs_path, and then checks two refusals from Take. The tracker test follows one expected commit through a foreign commit and two undos.

The first gap is in the helper. Model always writes Path.Combine(_root, "house.rvt"), and its comment says outright that a second call overwrites the first. So no store test can hold two documents at once. That is why the store's per-document isolation rests on a single negative lookup against a doc-2 that has no snapshot of its own, and its per-plan isolation is not checked at all. I want Model to take an optional file name that defaults to "house.rvt". Every existing call, which passes only the text, keeps writing the same file. A new test can then write "shed.rvt" beside it. I also rewrite the helper's comment, because after this change it is no longer true that every call writes the same file.

With two models I can write a test that takes a snapshot of the house for plan-1 and of the shed for plan-2. The existing test only shows that before_plan stops being wanted for the plan that was just snapshotted. It says nothing about whether that is scoped to the plan or is global to the store. The test name speaks of "taken once per plan", so asking Wanted("before_plan", "plan-2") after the plan-1 take should still give true. After the shed take it should give false. That pins the per-plan scoping directly.

The same test checks that the two snapshots have different ids and different paths, and that each copy holds its own model's text: "house" for the first, "shed" for the second. It then runs FindForDocument in all four combinations. The existing single negative lookup could pass even if the store never found anything. Asserting NotNull for the matching pair alongside Null for the crossed pair shows the lookup really discriminates by document. Last, appending "tampered" to the shed copy must make Intact false for the shed snapshot while the house snapshot stays intact. That shows integrity is checked per snapshot and not against some shared state.

The second gap is save_then_copy. The rules test shows State choosing save_then_copy for a modified model with consent. The only Take in that mode passes a callback that throws IOException("disk full"), and the test asserts the message contains "was not saved". The success path, where the save callback runs and the copy follows, is never exercised. I add a test that builds a document with `with { IsModified = true }`. I use that rather than a positional argument, because I do not want to depend on the record's parameter order. The callback counts its calls and rewrites the model file to "saved". The snapshot should then hold "saved", not the "unsaved" text written beforehand. That is the whole point of saving before copying. The callback should run exactly once, Intact should be true, and before_plan for plan-1 should no longer be wanted.

As a concrete example, the model is written as "unsaved" and save_then_copy is taken. Under the present tests nothing would notice if the store copied first and saved afterwards. Under the new test File.ReadAllText(taken.Path) must equal "saved", so that ordering mistake fails. Likewise, under the present file, a store that cleared before_plan for every plan after one take would pass every test. Under the new test, Wanted("before_plan", "plan-2") returning false after the plan-1 take fails the assertion.

In the rules test there is a smaller hole. needs_path is only checked with consent given (true). An empty path is a reason no snapshot can be taken whether or not the user agreed to a save. I add the same check with consent false. For an unmodified model with an empty path, needs_path should be the answer in both cases. The precedence of needs_path over needs_save for a modified, pathless model is probably a design choice I should not guess at, so I leave that combination alone.

The third gap is in the tracker. The test jumps straight from our own commit to a foreign Move. It never checks the state between them, when only our commit has happened since the mark. At that point LostEditsSince(mark) should report Count 0 with Exact true, and IsTop("c-1") should be true. The test already asserts IsTop("c-1") is false after the Move, so the true case right before it makes that false meaningful. Otherwise IsTop could simply always return false. TakeCommit("c-1") runs before this point. The later calls to IsTop and StateOf for c-1 already show that taking the commit does not forget the unit, so placing the checks after TakeCommit is safe.

The tracker also keys everything by a document name, "house", and a document id, "doc-1". Yet only one document is ever bound, so nothing shows that marks and top labels are scoped per document. I add a test that binds "house"/"doc-1" and "shed"/"doc-2" and takes a mark on the house. It then observes a Move committed in the shed. TopLabel("shed") should be "Move", and LostEditsSince on the house mark should still be Count 0, Exact true. A Rotate committed in the house afterwards should then show up as exactly one lost edit labelled "Rotate", with Exact true. Without that positive half, a tracker that never counted anything would satisfy the zero.

I deliberately do not assert ForeignCommit on the shed or house observations in that new test. The existing comment says the Move counts as foreign because it "touches element 7", the element our commit added. ForeignCommit may therefore depend on overlapping our elements and not merely on an unexpected label. Asserting it for a commit touching element 3 in an unrelated document would rest on a guess. The lost-edit count is the property this test is about, so I keep to that. I also leave out ExpectCommit there, since no commit of ours is involved.

Everything new calls only what the file already calls, and in the same shapes: Store, Take with a mode, plan, command id, UndoMark and a save callback, Intact, Wanted, FindForDocument, SnapshotRules.State, and the UndoTracker members Bind, Mark, Observe, LostEditsSince, TopLabel and IsTop. No new import is needed. Path, File and the LINQ Single call are already in use. Dispose deletes the whole temp root recursively, so the extra shed.rvt and its snapshot are cleaned up like the rest.

Finally, the header comment describes each store test as writing "a model file" and the tracker test as binding "a document". After this change some tests write two models and one tracker test binds two documents, so I update that paragraph to say so. No existing assertion is loosened or removed. The only edits to existing tests are additions placed beside the checks they sharpen.

@@ -2,9 +2,9 @@
  * Checks three pieces: a snapshot store rooted in a per-test temp folder, the rules that pick a
  * snapshot mode from a document's state, and an undo tracker fed with observed document
  * operations. Each store test writes a model file, takes a snapshot, then alters the file or the
- * copy to see what the store reports. The tracker test binds a document, sets a mark, and
- * registers an expected commit before observing it; later observations are compared against that
- * commit.
+ * copy to see what the store reports; some write two models side by side to check that snapshots
+ * of different documents and plans stay apart. The tracker tests bind one or two documents, set a
+ * mark, and compare later observations against it and against any expected commit.
  */
 using DraraNex.Bridge.V2;
 using Xunit;
@@ -35,12 +35,13 @@
     private SnapshotStore Store() => new(name => name == "LOCALAPPDATA" ? _root : null!);
 
     /// <summary>
-    /// Every call writes the same house.rvt, so a second call would overwrite the first.
+    /// Writes a model under the temp root. Calls with the same name overwrite each other, so tests
+    /// that need two documents pass distinct names.
     /// </summary>
-    private string Model(string text)
+    private string Model(string text, string name = "house.rvt")
     {
         Directory.CreateDirectory(_root);
-        var path = Path.Combine(_root, "house.rvt");
+        var path = Path.Combine(_root, name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -76,6 +77,38 @@
     }
 
     [Fact]
+    public void Snapshots_of_two_documents_and_two_plans_stay_apart()
+    {
+        var store = Store();
+        var house = new SnapshotDocInfo("doc-1", Model("house"), false, false, false, false);
+        var shed = new SnapshotDocInfo("doc-2", Model("shed", "shed.rvt"), false, false, false, false);
+
+        var first = store.Take(house, "copy", "plan-1", "c-1", new UndoMark(), () => { });
+        // Taking for plan-1 settles only plan-1; plan-2 still wants its before_plan snapshot.
+        Assert.False(store.Wanted("before_plan", "plan-1"));
+        Assert.True(store.Wanted("before_plan", "plan-2"));
+
+        var second = store.Take(shed, "copy", "plan-2", "c-2", new UndoMark(), () => { });
+        Assert.False(store.Wanted("before_plan", "plan-2"));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.Equal("house", File.ReadAllText(first.Path));
+        Assert.Equal("shed", File.ReadAllText(second.Path));
+
+        // Each snapshot is found under its own document and under no other.
+        Assert.NotNull(store.FindForDocument(first.Id, "doc-1"));
+        Assert.Null(store.FindForDocument(first.Id, "doc-2"));
+        Assert.NotNull(store.FindForDocument(second.Id, "doc-2"));
+        Assert.Null(store.FindForDocument(second.Id, "doc-1"));
+
+        // Tampering with one copy leaves the other intact.
+        File.AppendAllText(second.Path, "tampered");
+        Assert.True(store.Intact(first));
+        Assert.False(store.Intact(second));
+    }
+
+    [Fact]
     public void A_never_saved_workshared_or_modified_model_without_consent_gets_no_snapshot()
     {
         var saved = new SnapshotDocInfo("doc-1", Model("x"), false, false, false, false);
@@ -86,6 +119,8 @@
         Assert.Equal("save_then_copy", SnapshotRules.State(saved with { IsModified = true }, true).Mode);
         Assert.Equal("workshared", SnapshotRules.State(saved with { IsWorkshared = true, IsReadOnlyFile = true }, true).Reason);
         Assert.Equal("needs_path", SnapshotRules.State(saved with { PathName = "" }, true).Mode);
+        // A missing path blocks a snapshot whether or not the user consented to a save.
+        Assert.Equal("needs_path", SnapshotRules.State(saved with { PathName = "" }, false).Mode);
 
         // An empty path with copy mode throws, and the exception reports that no save happened.
         var refused = Assert.Throws<SnapshotException>(() => Store().Take(saved with { PathName = "" }, "copy", null!, "c-1", new UndoMark(), () => { }));
@@ -97,6 +132,25 @@
     }
 
     [Fact]
+    public void Save_then_copy_runs_the_save_before_copying_so_the_snapshot_holds_the_saved_model()
+    {
+        var store = Store();
+        var doc = new SnapshotDocInfo("doc-1", Model("unsaved"), false, false, false, false) with { IsModified = true };
+
+        var saves = 0;
+        var taken = store.Take(doc, "save_then_copy", "plan-1", "c-1", new UndoMark(), () =>
+        {
+            saves++;
+            File.WriteAllText(doc.PathName, "saved");
+        });
+
+        Assert.Equal(1, saves);
+        Assert.Equal("saved", File.ReadAllText(taken.Path));
+        Assert.True(store.Intact(taken));
+        Assert.False(store.Wanted("before_plan", "plan-1"));
+    }
+
+    [Fact]
     public void Our_commit_is_tracked_through_undo_and_what_others_did_since_a_mark_is_counted()
     {
         var tracker = new UndoTracker(() => "e1");
@@ -107,6 +161,10 @@
         // The label matches the expected commit, so this commit is ours, not foreign.
         Assert.False(tracker.Observe("house", "doc-1", DocOp.Committed, new[] { "Ludwig: walls" }, new long[] { 7 }, [], []).ForeignCommit);
         Assert.Equal(new long[] { 7 }, tracker.TakeCommit("c-1")!.Added);
+        // Nothing but our own commit has happened since the mark, so nothing is lost and c-1 is top.
+        var quiet = tracker.LostEditsSince(mark);
+        Assert.Equal((0, true), (quiet.Count, quiet.Exact));
+        Assert.True(tracker.IsTop("c-1"));
         // An unexpected label that touches element 7 counts as a foreign commit.
         Assert.True(tracker.Observe("house", "doc-1", DocOp.Committed, new[] { "Move" }, [], new long[] { 7 }, []).ForeignCommit);
 
@@ -126,4 +184,24 @@
         Assert.False(tracker.LostEditsSince(mark).Exact);
         Assert.Equal(UndoTracker.UnitState.Lost, tracker.StateOf("c-1", out _, out _));
     }
+
+    [Fact]
+    public void Commits_in_another_document_do_not_count_against_a_mark()
+    {
+        var tracker = new UndoTracker(() => "e1");
+        tracker.Bind("house", "doc-1");
+        tracker.Bind("shed", "doc-2");
+        var mark = tracker.Mark("house");
+
+        // A commit in the shed changes the shed's history only.
+        tracker.Observe("shed", "doc-2", DocOp.Committed, new[] { "Move" }, [], new long[] { 3 }, []);
+        Assert.Equal("Move", tracker.TopLabel("shed"));
+        var lost = tracker.LostEditsSince(mark);
+        Assert.Equal((0, true), (lost.Count, lost.Exact));
+
+        // The same kind of commit in the house does count against the house mark.
+        tracker.Observe("house", "doc-1", DocOp.Committed, new[] { "Rotate" }, [], new long[] { 5 }, []);
+        lost = tracker.LostEditsSince(mark);
+        Assert.Equal((1, "Rotate", true), (lost.Count, lost.Labels.Single(), lost.Exact));
+    }
 }
